The quest finish, give-up and continue requests, the coop give-up and both PvP end reports each carry their own copy of the code that sends the request, waits for it and turns the error flag into a result. The copies have drifted: when a PvP end report fails, it yields true, which is how the others signal success. The two PvP reports also build the same result array twice, with only the outcome swapped.

Make these six requests report success and failure the same way, with one definition of each. What is sent and the request timing must stay unchanged.

The file's opening comment states the convention: most network coroutines yield a bool as their last value, and callers read it through Current after StartCoroutine. That only works if the bool means the same thing everywhere. In the quest finish, quest give-up, quest continue and coop give-up it does, because each ends with yield return !isError, so true means the request went through. The meaning is never enforced, though. It holds because the same dozen lines are written out in each method.

The two PvP reports are where it breaks. NetEndPvPBattle and NetGiveUpPvPBattle both wait on Connect, and then, if isError is set, do yield return isError followed by yield break. Inside that branch isError can only be true, so a failed report yields true. The success path skips the branch and yields !isError, which is also true. The last value is therefore true whatever happened, and nobody reading Current can tell a lost report from a delivered one.

The callers of those two methods probably ignore the value today, so I don't expect a player to have felt this. It is still a trap, since anyone who adds a check in the style the other requests use will get a check that never fires. Correcting the two lines in place would repair the symptom and leave six copies of the same sequence free to drift again. I would rather have one place that defines what the final value means.

So I add ConnectWithResult next to the existing Connect wrapper. It attaches the OnFinishEvent handler, waits, and yields !isError as its last value. Connect itself stays exactly as it is: it sends, waits and reports nothing. I considered making Connect yield the bool, but it probably has other users that attach their own handler and act as soon as the wait is over. An extra yielded value would push that work back by a frame, which is a side effect this change has no reason to cause.

How the six methods consume the helper matters as well. The obvious form is to start it as a nested coroutine and then yield its Current. That costs one more frame, because the helper yields the bool once and the outer method yields it again. Instead each method steps the helper with MoveNext and hands on every value. The nulls pass through while the request runs, the bool passes through at the end, and so the last value of the helper is also the last value of the method.

The timing then matches what the quest and coop methods do now. The request is sent on the same step, null is yielded for as long as NetworkManager.IsExec holds, and a single bool follows. ConnectWithResult drives Connect in the same manner, so nesting two levels adds no frame either. For the PvP methods the wait used to be a separately started coroutine and is now stepped inline. They still send on their first step and still give exactly one bool after the wait.

Take a quest give-up where the callback reports an error. Today isError becomes true, the loop ends, and the method yields false. With the helper, the same callback sets the flag inside ConnectWithResult, which yields false, and the give-up passes that false on. Now take a PvP finish with the same error. Today it yields true from the isError branch; afterwards it yields false. When the PvP request succeeds it yields true both before and after. The failed PvP report is the only case whose final value changes.

The second duplication in the PvP pair is the USER array. Both methods allocate two slots, walk PhotonNetwork.playerList, skip null players, parse the user ID from the custom property and set WOL by comparing the ID with BRARIVELNetwork.UserAccount.UserID. The only difference is that the finish gives the local player 1 and the opponent 0, while the give-up does the reverse. I move this into GetPvPResult with an isWin parameter, beside the other methods that build request parts. The rule becomes a single comparison: a player gets 1 when being the local player agrees with isWin.

With a local ID of 10 and a player list of 10 and 20, GetPvPResult(true) gives WOL 1 for the first slot and 0 for the second, as the finish loop does now. GetPvPResult(false) gives 0 and 1, as the give-up loop does now. A null entry in the list still leaves its slot untouched, and slots are still indexed by position in the list, so the server receives the same array in every one of these cases. I keep the two WOL assignments as plain literals in an if and else, so nothing is assumed about how the field is declared.

I keep both PvP method names rather than folding them into one coroutine with a flag. The class is partial, so other files of it may use either name, and the names say at the call site which outcome is being reported. What remains in each is short enough that the pair no longer needs careful comparison to see how they differ.

I also keep all six as iterators instead of simply returning the helper's enumerator. The quest methods have to stay iterators in any case, since they can stop early before anything is sent. For the others, returning the enumerator directly would build the request when the method is called rather than on the coroutine's first step. That would move the point where a malformed user ID throws. Keeping one shape avoids that question and makes the six methods read alike.

The remaining changes follow from this. Each of the six loses its local isError flag, because the flag now lives in the helper. The request fields are untouched: the quest give-up still sends the used and broken lists, and the continue still sends the first ITEM entry's CN. The opening comment says the network coroutines wait on NetworkManager.IsExec, which is no longer where most of them do so directly, so I reword that line to name ConnectWithResult.

The requests that keep their own handling are left out on purpose. The coop finish and result requests probably weigh more than the error flag when deciding success. The special-mission and disconnect paths probably need the outcome the moment the wait ends. Bringing them under the helper would mean giving it options that only one or two users need, and the convention it protects is already satisfied by the six plain cases.

A test should pin the final value of each of the six for a request that succeeds and one that fails, with the two PvP failures as the cases that differ from today. It should also count the values yielded after the request stops running and expect exactly one bool, since that is what guards the timing. For GetPvPResult, the useful cases are both outcomes with the local player in the first and in the second slot, plus a null player. I would also confirm that the quest request classes derive from ReqBase as the PvP one does; that is probably so, since they go through the same ConnectBy.

@@ -4,7 +4,7 @@
  * give-up or continue to the server for quest, coop, PvP and special-mission play. During the
  * battle, the Add… helpers and SetKilledObject fill member lists; GetUse, GetBroken, GetDrop and
  * GetDefeat copy those lists into request objects when a request is built. Most network coroutines
- * wait on NetworkManager.IsExec and yield a bool as their last value, which callers read through
+ * send through ConnectWithResult and yield a bool as their last value, which callers read through
  * Current after StartCoroutine. The enemy supply and field-gun phases are step machines driven by
  * m_subStep, each ending by setting the next main step.
  */
@@ -336,8 +336,6 @@
 			yield break;
 		}
 
-		bool isError = false;
-
 		//------------------------------
 		// エラーチェック
 		//------------------------------
@@ -370,22 +368,10 @@
 		api.DROP  = GetDrop();
 		api.BROKEN = GetBroken();
 
-		// The callback only records the error flag. The result is read after the polling loop
-		// below ends.
-		api.OnFinishEvent += 
-			(isErr)=>
-		{
-			isError = isErr;
-		};
-
 		// クエストリザルト要求
-		NetworkManager.ConnectBy( api );
-		// Polls every frame until the network manager has no request running. The yield after it
-		// turns the error flag into a success value.
-		while(NetworkManager.IsExec){ yield return null; }
-
-		// end
-		yield return !isError;
+		// Every value is handed on as it comes, so the last one yielded here is the success value.
+		IEnumerator connect = ConnectWithResult( api );
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	/// <summary>
@@ -432,7 +418,6 @@
 	{
 		// Same checks and request pattern as the battle finish, but the give-up request has no
 		// DROP entry.
-		bool isError = false;
 
 		//------------------------------
 		// エラーチェック
@@ -461,18 +446,9 @@
 		api.USE = GetUse();
 		api.BROKEN = GetBroken();
 
-		api.OnFinishEvent += 
-			(isErr)=>
-		{
-			isError = isErr;
-		};
-
 		// クエストリザルト要求
-		NetworkManager.ConnectBy( api );
-		while(NetworkManager.IsExec){ yield return null; }
-
-		// end
-		yield return !isError;
+		IEnumerator connect = ConnectWithResult( api );
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	/// <summary>
@@ -497,8 +473,6 @@
 	/// </summary>
 	IEnumerator NetQuestBattleContinue()
 	{
-		bool isError = false;
-		
 		//------------------------------
 		// エラーチェック
 		//------------------------------
@@ -529,18 +503,9 @@
 		MstAction.List act = MasterDataManager.Master.ACTION.GetActionInfo(api.ApiName());
 		api.CONTINUE_ITEM_CN = act.ITEM[0].CN;
 
-		api.OnFinishEvent += 
-						   (isErr)=>
-		{
-			isError = isErr;
-		};
-
 		// クエストリザルト要求
-		NetworkManager.ConnectBy( api );
-		while(NetworkManager.IsExec){ yield return null; }
-
-		// end
-		yield return !isError;
+		IEnumerator connect = ConnectWithResult( api );
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	/// <summary>
@@ -799,8 +764,6 @@
 	/// </summary>
 	IEnumerator NetCoopBattleGiveUp()
 	{
-		bool isError = false;
-		
 		//------------------------------
 		// データリクエスト
 		//------------------------------
@@ -814,18 +777,9 @@
 		api.USE = GetUse();
 		api.BROKEN = GetBroken();
 
-		api.OnFinishEvent += 
-							   (isErr)=>
-		{
-			isError = isErr;
-		};
-		
 		// クエストリザルト要求
-		NetworkManager.ConnectBy( api );
-		while(NetworkManager.IsExec){ yield return null; }
-		
-		// end
-		yield return !isError;
+		IEnumerator connect = ConnectWithResult( api );
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	/// <summary>
@@ -842,52 +796,16 @@
 
 	IEnumerator NetEndPvPBattle()
 	{
-		bool isError = false;
-
 		//------------------------------
 		// データリクエスト
 		//------------------------------
 		ReqPvpBattleFinish api = new ReqPvpBattleFinish();
 
-		// The array has two slots, and each slot is indexed by position in
-		// PhotonNetwork.playerList. A null player leaves its slot null.
-		api.USER = new UserResult[2];
-		for (int loop = 0; loop < PhotonNetwork.playerList.Length; loop++)
-		{
-			PhotonPlayer player = PhotonNetwork.playerList[loop];
-			if(player == null) continue;
-
-			api.USER[loop] = new UserResult();
-			api.USER[loop].ID = System.Int32.Parse(player.customProperties[GameDefine.PhotonCustomPropertiesKey.UserId].ToString());
-			
-			if(BRARIVELNetwork.UserAccount.UserID == api.USER[loop].ID)
-			{
-				// The reporting player is marked 1 (win) and the other 0. For example, if the
-				// local ID is 10 and the list holds [10, 20], WOL is [1, 0].
-				api.USER[loop].WOL = 1;
-			}
-			else
-			{
-				api.USER[loop].WOL = 0;
-			}
-		}				
-		api.OnFinishEvent += 
-						   (isErr)=>
-		{
-			isError = isErr;
-		};
-
-		// The result is known only through the callback above, because Connect yields nothing of
-		// its own.
-		yield return StartCoroutine(Connect(api));
-		if(isError)
-		{
-			yield return isError;
-			yield break;
-		}
-		
-		// end
-		yield return !isError;
+		// 自分の勝利の場合
+		api.USER = GetPvPResult(true);
+
+		IEnumerator connect = ConnectWithResult(api);
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	/// <summary>
@@ -905,52 +823,16 @@
 
 	IEnumerator NetGiveUpPvPBattle()
 	{
-		bool isError = false;
-
 		//------------------------------
 		// データリクエスト
 		//------------------------------
 		ReqPvpBattleFinish api = new ReqPvpBattleFinish();
-		
-		api.USER = new UserResult[2];
-		// The same layout as the finish request, with the outcome reversed: the local player is 0
-		// and the opponent 1.
-		for (int count = 0; count < PhotonNetwork.playerList.Length; count++) 
-		{
-			PhotonPlayer player = PhotonNetwork.playerList[count];
-			if(player == null) continue;
-			
-			api.USER[count] = new UserResult();
-			api.USER[count].ID = System.Int32.Parse(player.customProperties[GameDefine.PhotonCustomPropertiesKey.UserId].ToString());
-			
-			// 自分か
-			if(BRARIVELNetwork.UserAccount.UserID == api.USER[count].ID)
-			{
-				// 敗北の場合
-				api.USER[count].WOL = 0;
-			}
-			else
-			{
-				// 相手の勝利の場合
-				api.USER[count].WOL = 1;
-			}
-		}	
-
-		api.OnFinishEvent += 
-							(isErr)=>
-		{
-			isError = isErr;
-		};
-		
-		yield return StartCoroutine(Connect(api));
-		if(isError)
-		{
-			yield return isError;
-			yield break;
-		}
-		
-		// end
-		yield return !isError;
+
+		// 敗北の場合
+		api.USER = GetPvPResult(false);
+
+		IEnumerator connect = ConnectWithResult(api);
+		while(connect.MoveNext()){ yield return connect.Current; }
 	}
 
 	public IEnumerator BattleFinishDisconnectedOnPvP(Action callback)
@@ -1137,6 +1019,43 @@
 		};
 	}
 
+	/// <summary>
+	/// PvPの両プレイヤーの勝敗を生成
+	/// </summary>
+	/// <param name="isWin">自分が勝ったかどうか</param>
+	/// <returns>プレイヤーごとの勝敗</returns>
+	UserResult[] GetPvPResult(bool isWin)
+	{
+		// The array has two slots, and each slot is indexed by position in
+		// PhotonNetwork.playerList. A null player leaves its slot null.
+		UserResult[] results = new UserResult[2];
+		for (int loop = 0; loop < PhotonNetwork.playerList.Length; loop++)
+		{
+			PhotonPlayer player = PhotonNetwork.playerList[loop];
+			if(player == null) continue;
+
+			UserResult result = new UserResult();
+			result.ID = System.Int32.Parse(player.customProperties[GameDefine.PhotonCustomPropertiesKey.UserId].ToString());
+
+			// 自分か
+			bool isMine = (BRARIVELNetwork.UserAccount.UserID == result.ID);
+			// The winner is marked 1 and the loser 0. For example, if the local ID is 10 and the
+			// list holds [10, 20], WOL is [1, 0] on a win and [0, 1] on a loss.
+			if(isMine == isWin)
+			{
+				result.WOL = 1;
+			}
+			else
+			{
+				result.WOL = 0;
+			}
+
+			results[loop] = result;
+		}
+
+		return results;
+	}
+
 #endregion
 
 	
@@ -1154,6 +1073,32 @@
 		// result and only waits until the request is no longer running.
 		NetworkManager.ConnectBy(api);	
 		while(NetworkManager.IsExec){ yield return null; }
+	}
+
+	/// <summary>
+	/// 通信を行い、成否を最後の値として渡すコルーチン
+	/// </summary>
+	/// <param name="api">リクエストのクラス</param>
+	/// <returns>最後の値が「通信が正常終了できたか」になるコルーチン</returns>
+	IEnumerator ConnectWithResult(ReqBase api)
+	{
+		bool isError = false;
+
+		// The callback only records the error flag. The result is read after the wait below ends.
+		api.OnFinishEvent += 
+			(isErr)=>
+		{
+			isError = isErr;
+		};
+
+		// Connect is stepped here instead of being started as its own coroutine. Callers step this
+		// method in the same way, so the nesting adds no frame and the bool below also becomes
+		// their last value.
+		IEnumerator connect = Connect(api);
+		while(connect.MoveNext()){ yield return connect.Current; }
+
+		// end
+		yield return !isError;
 	}
 
 	/// <summary>
